Scanning alarm and fault tables goes wrong past the first eight slots. If the symbol data holds fewer entries than the requested number of slots, the scan throws and the caller loses even the entries that were read. Faults beyond the eighth slot are also misnumbered: every further slot, empty or not, opens a new menu level, and every such fault gets index 1. A scan should return whatever the code table holds, up to the requested number. Faults should be numbered eight slots to a menu level, with the index restarting on each level. Alarm numbering and removal filtering must stay as they are.

Both scans have the same shape. They read a code array, stop if it is empty, read five companion arrays, and then loop from 0 to maxIndex, indexing all of them by position. The trouble sits in that loop: its upper bound comes only from the caller, and nothing compares it with how many entries the symbol actually delivered.

The comment in the fault scan says so openly: every array must hold at least maxIndex entries, or an IndexOutOfRangeException follows. The only length that gets checked is zero. An absent table is therefore handled gracefully, while a table that is merely shorter than expected is fatal. I know that the alarm scan is called with both 8 and 64, so a code array of eight entries satisfies the first call and breaks the second.

Take an alarm code array of eight entries holding 5, 0, 9 and then zeros, with matching companions and no removal times. With maxIndex 8, today's loop returns two alarms with active indexes 1 and 2. With maxIndex 64 it builds the same two alarms, reaches position 8, and throws on the code lookup itself. The list is a local, so both alarms go with it. Once the bound is the smaller of maxIndex and the code array length, the second call ends after position 7 and returns those two alarms.

The second fault is in the menu numbering. The test is iterator > 7, which holds for every later position and not just for the first one in a group. Each pass from position 8 onward therefore sets faultIndexInMenu back to 1 and raises faultMenuLevel. Because this happens before the zero-code check, empty slots raise the level too.

With non-zero codes at positions 0, 1, 8, 9, 10 and 16, the present lines give index 1 and 2 on level 0, then index 1 on level 1 for position 8, index 1 on level 2 for position 9, index 1 on level 3 for position 10, and index 1 on level 9 for position 16. The post-increment in the constructor call has no effect beyond position 7, which tells me the index was meant to count within a level. Grouped by eight, positions 8, 9 and 10 become index 1, 2 and 3 on level 1, and position 16 becomes index 1 on level 2.

I take eight as the group size from the code itself. The fault scan switches behaviour after position 7, and the alarm scan treats positions 0 to 7 as active and the rest as history. Both literals express the same boundary, so I want one named constant behind them. The level is then simply the slot divided by that constant, and the index restarts whenever the level of the current fault differs from that of the previous one. Computing the level from the position also means that a wholly empty group is skipped correctly, with nothing having to count it.

I could repair this in place, with a Math.Min in each loop header and a modulo test in the fault scan. That would work, but the two methods would go on carrying near-identical copies of the reading, the empty check, the bound and the zero-code skip, and the length assumption lives in exactly that duplicated part. I prefer to give the table its own small private type that holds the six arrays and knows which slots are occupied. Each scan is then left with only what is particular to it: menu numbering for faults, active and history counting plus the removal filter for alarms.

The bound needs some care, because there are six arrays and not one. Taking the shortest of all six looks tidy, but it would hide entries: if one companion symbol yielded nothing, every alarm would silently vanish although its code is there. For alarm and fault data that is worse than a failure. I let the code array alone decide the length, since it is what says whether a slot is used. A companion too short for an occupied slot still raises IndexOutOfRangeException, as it does now, because that is inconsistent data and not a smaller table.

Filling missing companion values with null or zero is the other option. I reject it because the Fault and Alarm constructors receive the raw objects, and how they convert them would have to be checked first. Inventing a received time for an entry would also be misleading even if the constructor accepted it.

I want the companion arrays to stay indexed only when a value is needed. The alarm scan looks at the removal arrays first and reads the rest only for an alarm it keeps. If I built a complete row for every occupied slot up front, an alarm dropped by the filter could start failing on a short value array that is never touched today. So the table hands out positions, not rows, and the scans index the arrays where they do now.

The reading order also stays: code first, then value, received days, received milliseconds, removed days, removed milliseconds. When the code symbol yields nothing, the other five are still not read. The table then leaves its companion arrays unset, which is safe because an empty code array has no occupied slots and the loop body never runs. An iterator method fits the occupied positions well, since all six arrays are already loaded before the first position is handed out.

For alarms, the counters must keep advancing before the removal filter, so a removed alarm that is skipped still uses up an index. The comment there describes this with codes 5, 0 and 9, and it stays true, because only the source of the position changes and not the order of the steps. The comparison against 7 becomes a comparison against the group size, which admits the same positions 0 to 7.

Some comments have to move with the behaviour. The warning that every array must hold maxIndex entries becomes false and has to go, replaced by a statement of what the code array and its companions each guarantee. The header should say that the requested count is a maximum. The signatures of GetFaults and GetAlarms stay as they are, so subclasses that override or call them need no change. Whether anything consumes the old fault levels beyond the first eight slots still has to be checked, as those numbers do change.

Tests should pin down the boundaries. An eight-entry table scanned with 64 should give the same list as with 8, and a table longer than maxIndex should still be cut at maxIndex. Faults at positions 7, 8, 9 and 16 should land on levels 0, 1, 1 and 2, including a case where position 8 is empty and position 9 becomes index 1 of level 1. An empty code array should cause a single symbol read, and a companion too short for an occupied slot should still throw.

@@ -2,7 +2,8 @@
  * Reads alarm and fault tables from online symbol data and turns each non-empty slot into an Alarm
  * or Fault. Each table is a set of parallel arrays, one per symbol, read through the injected
  * IAccessOnlineSymbolData and indexed by the same position. A zero code marks an empty slot.
- * Subclasses choose how many slots to scan and, for alarms, set IsHistory to decide whether
+ * Subclasses choose how many slots to scan at most; a scan also ends where the code array ends.
+ * For alarms, subclasses set IsHistory to decide whether
  * entries that have a removal time are kept.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     internal abstract class AlarmFaultInfoBase
     {
+        // Tables are laid out in groups of this many slots. The first group of alarms is the active
+        // one, and each group of faults is one menu level.
+        private const int SlotsPerGroup = 8;
+
         private readonly IAccessOnlineSymbolData m_AccessOnlineSymbolData;
 
         /// <summary>
@@ -31,37 +36,21 @@
         protected virtual List<Fault> GetFaults(int maxIndex)
         {
             var faults = new List<Fault>();
-            var faultId = GetValuesOf("r_r000945");
+            var table = ReadTable("r_r000945", "r_r000949", "r_r002130", "r_r000948", "r_r002136", "r_r002109");
             int faultIndexInMenu = 1;
             int faultMenuLevel = 0;
 
-            // If the code symbol yields nothing, the other arrays are never read and an empty list
-            // is returned.
-            if (faultId.Length == 0)
-                return faults;
-
-            var faultValue = GetValuesOf("r_r000949");
-            var faultTimeReceivedDays = GetValuesOf("r_r002130");
-            var faultTimeReceivedMillis = GetValuesOf("r_r000948");
-            var faultTimeRemovedDays = GetValuesOf("r_r002136");
-            var faultTimeRemovedMillis = GetValuesOf("r_r002109");
-
-            // Every value array must hold at least maxIndex entries, because each one is indexed
-            // directly and a shorter array throws IndexOutOfRangeException.
-            for (int iterator = 0; iterator < maxIndex; iterator++)
+            foreach (int slot in table.GetOccupiedSlots(maxIndex))
             {
-                if (iterator > 7)
+                // The index counts the faults within one menu level and restarts on the next.
+                int slotLevel = slot / SlotsPerGroup;
+                if (slotLevel != faultMenuLevel)
                 {
                     faultIndexInMenu = 1;
-                    faultMenuLevel++;
+                    faultMenuLevel = slotLevel;
                 }
 
-                // A zero code marks an unused slot; it creates no Fault and does not advance the
-                // menu index.
-                if (Convert.ToUInt32(faultId[iterator]) == 0)
-                    continue;
-
-                var fault = new Fault(faultId[iterator], faultValue[iterator], faultTimeReceivedDays[iterator], faultTimeReceivedMillis[iterator], faultTimeRemovedDays[iterator], faultTimeRemovedMillis[iterator], faultIndexInMenu++, faultMenuLevel);
+                var fault = new Fault(table.Codes[slot], table.Values[slot], table.ReceivedDays[slot], table.ReceivedMillis[slot], table.RemovedDays[slot], table.RemovedMillis[slot], faultIndexInMenu++, faultMenuLevel);
                 faults.Add(fault);
             }
             return faults;
@@ -70,29 +59,17 @@
         protected virtual List<Alarm> GetAlarms(int maxIndex)
         {
             var alarms = new List<Alarm>();
-            var alarmCode = GetValuesOf(AlarmParameters.AlarmCode);
+            var table = ReadTable(AlarmParameters.AlarmCode, AlarmParameters.AlarmIntValue, AlarmParameters.AlarmTimeReceivedDays, AlarmParameters.AlarmTimeReceivedMillis, AlarmParameters.AlarmTimeRemovedDays, AlarmParameters.AlarmTimeRemovedMillis);
             int activeAlarmIndex = 0;
             int alarmHistoryIndex = 0;
 
-            if (alarmCode.Length == 0)
-                return alarms;
-
-            var alarmIntValue = GetValuesOf(AlarmParameters.AlarmIntValue);
-            var alarmTimeReceivedDays = GetValuesOf(AlarmParameters.AlarmTimeReceivedDays);
-            var alarmTimeReceivedMillis = GetValuesOf(AlarmParameters.AlarmTimeReceivedMillis);
-            var alarmTimeRemovedDays = GetValuesOf(AlarmParameters.AlarmTimeRemovedDays);
-            var alarmTimeRemovedMillis = GetValuesOf(AlarmParameters.AlarmTimeRemovedMillis);
-
-            for (int iterator = 0; iterator < maxIndex; iterator++)
+            foreach (int slot in table.GetOccupiedSlots(maxIndex))
             {
-                if (Convert.ToUInt32(alarmCode[iterator]) == 0)
-                    continue;
-
                 // Positions 0 to 7 count as active slots and later ones as history. The counters
                 // advance before the removal filter below, so a skipped removed alarm still uses
                 // up an index. Example: codes {5, 0, 9} at positions 0 to 2 give active indexes 1
                 // and 2.
-                if (iterator <= 7)
+                if (slot < SlotsPerGroup)
                     activeAlarmIndex++;
                 else
                     alarmHistoryIndex++;
@@ -101,12 +78,12 @@
                 {
                     // Any non-zero removal day or millisecond value drops the alarm when not in
                     // history mode.
-                    if (!(Convert.ToUInt16(alarmTimeRemovedDays[iterator]) == 0 && Convert.ToUInt32(alarmTimeRemovedMillis[iterator]) == 0))
+                    if (!(Convert.ToUInt16(table.RemovedDays[slot]) == 0 && Convert.ToUInt32(table.RemovedMillis[slot]) == 0))
                         continue;
                 }
 
                 // No float value is read, so AlarmFloatValue is always null here.
-                var alarm = new Alarm(alarmCode[iterator], alarmIntValue[iterator], null, alarmTimeReceivedDays[iterator], alarmTimeReceivedMillis[iterator], alarmTimeRemovedDays[iterator], alarmTimeRemovedMillis[iterator], activeAlarmIndex, alarmHistoryIndex);
+                var alarm = new Alarm(table.Codes[slot], table.Values[slot], null, table.ReceivedDays[slot], table.ReceivedMillis[slot], table.RemovedDays[slot], table.RemovedMillis[slot], activeAlarmIndex, alarmHistoryIndex);
                 alarms.Add(alarm);
             }
             return alarms;
@@ -124,5 +101,44 @@
             return new object[0];
 
         }
+
+        private SlotTable ReadTable(string code, string value, string receivedDays, string receivedMillis, string removedDays, string removedMillis)
+        {
+            var table = new SlotTable { Codes = GetValuesOf(code) };
+
+            // Without codes there are no occupied slots, so the other symbols are never read.
+            if (table.Codes.Length == 0)
+                return table;
+
+            table.Values = GetValuesOf(value);
+            table.ReceivedDays = GetValuesOf(receivedDays);
+            table.ReceivedMillis = GetValuesOf(receivedMillis);
+            table.RemovedDays = GetValuesOf(removedDays);
+            table.RemovedMillis = GetValuesOf(removedMillis);
+            return table;
+        }
+
+        // The code array alone decides how long the table is. Another array that is too short for an
+        // occupied slot throws IndexOutOfRangeException when that slot is looked up.
+        private sealed class SlotTable
+        {
+            public object[] Codes { get; set; }
+            public object[] Values { get; set; }
+            public object[] ReceivedDays { get; set; }
+            public object[] ReceivedMillis { get; set; }
+            public object[] RemovedDays { get; set; }
+            public object[] RemovedMillis { get; set; }
+
+            public IEnumerable<int> GetOccupiedSlots(int maxIndex)
+            {
+                int slotCount = Math.Min(maxIndex, Codes.Length);
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    // A zero code marks an unused slot.
+                    if (Convert.ToUInt32(Codes[slot]) != 0)
+                        yield return slot;
+                }
+            }
+        }
     }
 }
